In the communication list, an interview record is a fixed 64-pixel-high panel with a label that sizes itself to one long line per row. When the interviewer, place or, most often, the interview notes are long, the text runs into the "修改" button and past the right edge. Notes that contain line breaks get cut off at the bottom. The record should wrap its text inside the space left of the button and grow taller to show everything. Short records should keep today's height so the usual list looks the same.

Today the constructor gives the control a size of 600 by 64 and puts `lbRecord` at (8, 4) with `AutoSize = true`. The edit button is 60 wide at `this.Width - 68` and anchored Top|Right. The `SharedInterviewEntity` setter fills the label with a three-line format, joined by `Environment.NewLine`, and the last segment is `value.Remark`. Nothing limits the label's width, and nothing ties the control's height to the label. A long remark therefore makes the label wider than the control. Its text reaches the button's column, which starts at x = 532 for a 600-wide record, and is clipped at x = 600. A remark with line breaks of its own pushes extra lines past y = 64, where they are cut off. That is the part of the record that most needs to be readable.

I want the label to keep a fixed width and grow downwards. DevExpress `LabelControl` supports this through `AutoSizeMode = LabelAutoSizeMode.Vertical`. That enum sits in `DevExpress.XtraEditors`, which the file already imports. This mode replaces the `AutoSize = true` line. The label spans from its left margin of 8 to 8 pixels short of the button, so its width is `this.Width - 84`, which is 516 at the initial 600. I anchor it Top|Left|Right so it stretches together with the button's Top|Right anchor. The gap stays the same when the list resizes the record.

The height then follows the label. I add a private `FitHeightToRecord` that sets the control's height to the larger of the usual height and `lbRecord.Bottom + 4`. The 4-pixel bottom margin mirrors the label's top offset of 4. The usual height of 64 becomes a `MinimumRecordHeight` constant that the constructor's `Size` also uses, so the two cannot drift apart. The method is called from the label's `SizeChanged`, which covers both new text and a rewrap after a width change. The setter also calls it directly after assigning the text, in case the label measures itself before the handle exists and the event does not arrive when expected. The method only writes `Height` when it differs, so repeated calls are cheap.

The alternative the code itself suggests is to make the whole control `AutoSize`. That would also pick up the button, and it would let the width follow the text, which is exactly what I am trying to stop. Measuring the string by hand in the setter is the other option. It would duplicate the label's own layout and miss rewraps on resize. Letting the label measure and reacting to its size avoids both problems.

Edge cases come next. Setting the entity to null still clears the text, as the setter's comment says. The label shrinks to an empty line, and the control falls back to 64, because the maximum never goes below the minimum. I extend that comment to say so. A width change resizes the label, possibly changes its height, and then adjusts the control's height. Changing the control's height does not change the label's width under these anchors, so the two cannot feed each other in a loop. Notes in Chinese without spaces should probably still wrap per character under GDI text layout. A very long unbroken run of Latin text would probably break only at the edge.

For short records nothing visible changes. Three lines of the default font fit well inside 64 pixels from y = 4, so such a record stays 600 by 64 with the button where it is. Take a record whose remark wraps the label to 80 pixels instead. Today the remark runs past x = 600 and the panel stays 64 high. With the new lines the label's bottom is 84 and the control becomes 88 high, with the text ending short of the button's column.

The click handler and the stored properties stay as they are. The caller in CommunicationList creates the record, sets `SharedInterviewEntity` and the other properties, and adds it. Whether the list positions records by their actual `Height` or by a fixed step of 64 still has to be checked. A flow or docked layout would pick up the taller records on its own. A hand-computed offset would probably need a follow-up.

A test should pin a few facts. A short entity leaves `Height` at 64. An entity with a remark of several explicit lines gives `Height == lbRecord.Bottom + 4`, above 64. Setting the entity back to null returns the control to 64. Widening the control to 800 leaves the label at 716 wide, and the gap before the button, now at 732, stays 8.

@@ -26,11 +26,20 @@
         private readonly SimpleButton btnEdit = new SimpleButton();
         private InterviewEntity _SharedInterviewEntity;
 
+        // The record's usual height; it only grows beyond this when the wrapped text needs it.
+        private const int MinimumRecordHeight = 64;
+
         public XtraUserControlInterviewRecord()
         {
-            this.Size = new System.Drawing.Size(600, 64);
+            this.Size = new System.Drawing.Size(600, MinimumRecordHeight);
             this.lbRecord.Location = new System.Drawing.Point(8, 4);
-            this.lbRecord.AutoSize = true;
+            // The label keeps its width and grows downwards, so a long interviewer, place or
+            // notes line wraps instead of running into the edit button. It spans from its left
+            // margin to 8 pixels short of the button and stretches with the control.
+            this.lbRecord.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lbRecord.Width = this.Width - 84;
+            this.lbRecord.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbRecord.SizeChanged += new EventHandler(this.lbRecord_SizeChanged);
             this.btnEdit.Text = "修改";
             this.btnEdit.Size = new System.Drawing.Size(60, 23);
             this.btnEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -50,11 +59,13 @@
                 _SharedInterviewEntity = value;
                 // The shared {4} newline splits the text into three lines: date, time range and
                 // round; then interviewer and place; then notes. A Start of 09:30 and an End of
-                // 10:30 show as "09:30-10:30". Null clears the label.
+                // 10:30 show as "09:30-10:30". Null clears the label and the control falls back
+                // to its usual height.
                 lbRecord.Text = value == null ? string.Empty : string.Format(
                     "面试时间：{0}  {1}-{2}    面试轮次：{3}{4}面试官：{5}    面试地点：{6}{4}面试情况记录：{7}",
                     value.Start.ToString("yyyy.MM.dd"), value.Start.ToString("HH:mm"), value.End.ToString("HH:mm"),
                     value.Subject, Environment.NewLine, value.Interviewer, value.Location, value.Remark);
+                FitHeightToRecord();
             }
         }
 
@@ -73,5 +84,23 @@
                     new AppMother { SharedAppointment = SharedAppointment }, OperationType.修改, SharedInterviewEntity.InterviewId);
             }
         }
+
+        private void lbRecord_SizeChanged(object sender, EventArgs e)
+        {
+            FitHeightToRecord();
+        }
+
+        /// <summary>
+        /// Grows the control so the wrapped record fits with a 4-pixel bottom margin, matching the
+        /// label's top margin, but never below the usual height.
+        /// </summary>
+        private void FitHeightToRecord()
+        {
+            int height = Math.Max(MinimumRecordHeight, lbRecord.Bottom + 4);
+            if (this.Height != height)
+            {
+                this.Height = height;
+            }
+        }
     }
 }
